The step kinds in ScriptStep are written out three times: in StepNames, in StepTypes and in the cases of Create. Only a comment keeps the three in the same order. If someone adds or moves a kind in one place and misses another, the code still compiles, but a kind number then gives the name of one step and the class of another. Each kind should be declared once, so that its name, type and created step cannot drift apart. The names, types, numbering and the null result for unknown kinds must stay exactly as they are.

ScriptStep describes its ten step kinds in three separate places. StepNames holds ten decoded strings, StepTypes holds ten Type objects, and Create has a switch with cases 0 to 9 that builds the matching object. The kind number is simply the position, so entry 3 of each array and case 3 of the switch must all speak about the same step.

Nothing enforces that agreement. The summary above StepNames says that changing one means changing all three, which tells the next maintainer about the trap but does not remove it. The arrays have different element types and the switch is ordinary control flow, so the compiler has no reason to compare them.

Two ordinary mistakes show the cost. If typeof(ArrayTable) and typeof(LocationTable) change places in StepTypes, StepTypes[4] is LocationTable while Create(4) still returns an ArrayTable. If an eleventh kind goes into both arrays but not into the switch, the arrays have a valid index 10 while Create(10) falls into the default branch and returns null. Both versions compile, and the fault appears only later, probably as a failed cast or a null dereference far from the tables.

The cause is that the fact "kind 4 is this name and this class" has no single home. I want one row per kind, with the row's position as the kind number, and I want both arrays and Create to read from those rows. Adding a kind then means writing one row, and moving a row moves its name, type and factory together.

A row could hold a name, a typeof expression and a factory lambda side by side. That is already better than three lists, but it still writes the class twice per row, so a copied row with only one half updated would bring back the same mismatch on a smaller scale. I prefer a generic Of method that takes the name and a Func<T> and records typeof(T). The compiler infers T from the lambda, so () => new FontHeader() supplies both the recorded type and the created object.

There are two shorter routes that I reject. Create could call Activator.CreateInstance on StepTypes[kind], but StepTypes is a public array whose elements can be overwritten, and reflection would turn a constructor problem into a runtime failure. A generic method with a new() constraint would need no lambda, but it demands a public parameterless constructor, and I would have to check that on all ten classes. A lambda containing the same new expression that the switch uses today asks nothing more of them.

Of stores its Func<T> in a field of type Func<ScriptStep>. This relies on delegate covariance, which applies because T is constrained to ScriptStep and is therefore a reference type. No wrapper delegate is needed, and a class that is not a ScriptStep is rejected at compile time, just as the return statements in the switch reject it now.

StepNames and StepTypes have to remain public static readonly fields with the types string[] and Type[], because other code probably indexes them or reads their length. I keep both declarations and fill them with Array.ConvertAll over the rows. ConvertAll preserves order and length, so each array still has ten entries in the present order. The arguments passed to StringDecoder2.GetString are copied unchanged, and I have no need to know what they decode to.

The results for valid kinds do not move. Today Create(3) returns a new FontHeader, StepTypes[3] is typeof(FontHeader), and StepNames[3] is the string decoded from 1580594608. With the rows, index 3 holds that same number and () => new FontHeader(), so all three answers are the same. Each call to Create still runs the factory, so callers keep getting a fresh step and never a shared one.

Kinds outside the range need care, because an array lookup throws where the switch returns null. Create(10) and Create(-1) both reach the default branch today and return null, and callers may depend on that. I therefore test for kind < 0 or kind >= Kinds.Length before indexing and return null in either case. With ten rows, 10 fails the second comparison and -1 the first. Because the limit is the length of the table, it moves by itself when a row is added.

The order of the static fields now matters. C# runs static field initializers in the order in which they are written, so the rows must be declared above StepNames and StepTypes. If they were below, ConvertAll would receive null and the type initializer would fail. That failure would be immediate and loud, but I still state the requirement in the comment on the table, so that nobody sorts the fields without knowing it.

There is one small shift in timing. Create reads no static field today, whereas the new version reads the table, so the first call to Create may be what triggers the static initializers and the decoding of the ten names. The work is small and happens once. The lambdas are only stored at that point, so initialization constructs no step object. Overwriting an element of StepNames or StepTypes has no effect on Create, which is also true of the switch.

The row class is a private nested class, because nothing outside ScriptStep should depend on it. Its constructor is private too, which leaves Of as the only way to make a row and keeps the type tied to the factory. Two comments need new wording: the summary that warns about three lists would become false, and so would the phrase about parallel tables in the header comment at the top of the file.

A test should pin the relationship and the values. For every index from 0 to 9, Create(i) should return an object whose GetType() equals StepTypes[i], and both arrays should have length 10. The expected classes should be spelled out from DataIndex at 0 to DataRecord at 9, since the numbering may well matter to callers and a reordered table would pass a check of mere consistency. Two calls with the same kind should give different instances, and Create(-1) and Create(10) should both give null.

@@ -3,7 +3,7 @@
  * in place of null. A singleton clock pairs a stopwatch with the local wall clock. An index option
  * selects an item only when it is in range. A base member accessor rejects access except for one
  * member id. Call formatting and hashing helpers, an entry collector, numeric clamps, a
- * three-token property parser and a ten-kind step factory with parallel name and type tables
+ * three-token property parser and a ten-kind step factory whose name and type tables share one list
  * follow, along with plain option holders, a PDF size measurer and a shape record that resets its
  * outline and bounds when moved or transformed.
  */
@@ -500,36 +500,27 @@
 internal abstract class ScriptStep
 {
     /// <summary>
-    /// StepNames, StepTypes and the cases of Create share one order of ten kinds, so an index into
-    /// one matches the same position in the others; changing one means changing all three.
-    /// </summary>
-    public static readonly string[] StepNames = new string[]
-    {
-        StringDecoder2.GetString(1580594602),
-        StringDecoder2.GetString(1580594183),
-        StringDecoder2.GetString(1580594623),
-        StringDecoder2.GetString(1580594608),
-        StringDecoder2.GetString(1580594245),
-        StringDecoder2.GetString(1580594200),
-        StringDecoder2.GetString(1580594270),
-        StringDecoder2.GetString(1580696750),
-        StringDecoder2.GetString(1580594259),
-        StringDecoder2.GetString(1580594276)
+    /// One row per step kind; the position of a row is the kind number that Create takes.
+    /// StepNames and StepTypes are built from these rows, so this field must stay above them:
+    /// static initializers run in the order they are written.
+    /// </summary>
+    private static readonly StepKind[] Kinds = new StepKind[]
+    {
+        StepKind.Of(StringDecoder2.GetString(1580594602), () => new DataIndex()),
+        StepKind.Of(StringDecoder2.GetString(1580594183), () => new GlyfTable()),
+        StepKind.Of(StringDecoder2.GetString(1580594623), () => new BoundsRecord()),
+        StepKind.Of(StringDecoder2.GetString(1580594608), () => new FontHeader()),
+        StepKind.Of(StringDecoder2.GetString(1580594245), () => new ArrayTable()),
+        StepKind.Of(StringDecoder2.GetString(1580594200), () => new LocationTable()),
+        StepKind.Of(StringDecoder2.GetString(1580594270), () => new RecordHeader9()),
+        StepKind.Of(StringDecoder2.GetString(1580696750), () => new NameRecordTable()),
+        StepKind.Of(StringDecoder2.GetString(1580594259), () => new BinaryRecord4()),
+        StepKind.Of(StringDecoder2.GetString(1580594276), () => new DataRecord())
     };
 
-    public static readonly Type[] StepTypes = new Type[]
-    {
-        typeof(DataIndex),
-        typeof(GlyfTable),
-        typeof(BoundsRecord),
-        typeof(FontHeader),
-        typeof(ArrayTable),
-        typeof(LocationTable),
-        typeof(RecordHeader9),
-        typeof(NameRecordTable),
-        typeof(BinaryRecord4),
-        typeof(DataRecord)
-    };
+    public static readonly string[] StepNames = Array.ConvertAll(Kinds, row => row.Name);
+
+    public static readonly Type[] StepTypes = Array.ConvertAll(Kinds, row => row.StepType);
 
     private ValueStore3 store;
     internal FlagHelper Flags;
@@ -538,6 +529,36 @@
     /// is skipped.
     /// </summary>
     private bool completed = false;
+
+    /// <summary>
+    /// The name, class and factory of a single step kind.
+    /// </summary>
+    private sealed class StepKind
+    {
+        public readonly string Name;
+        public readonly Type StepType;
+        private readonly Func<ScriptStep> factory;
+
+        private StepKind(string name, Type stepType, Func<ScriptStep> factory)
+        {
+            Name = name;
+            StepType = stepType;
+            this.factory = factory;
+        }
+
+        /// <summary>
+        /// T is inferred from the factory, so StepType is always the class that CreateStep builds.
+        /// </summary>
+        public static StepKind Of<T>(string name, Func<T> factory) where T : ScriptStep
+        {
+            return new StepKind(name, typeof(T), factory);
+        }
+
+        public ScriptStep CreateStep()
+        {
+            return factory();
+        }
+    }
 
     public abstract void Perform();
 
@@ -586,33 +607,12 @@
 
     public static ScriptStep Create(int kind)
     {
-        switch (kind)
-        {
-            case 0:
-                return new DataIndex();
-            case 1:
-                return new GlyfTable();
-            case 2:
-                return new BoundsRecord();
-            case 3:
-                return new FontHeader();
-            case 4:
-                return new ArrayTable();
-            case 5:
-                return new LocationTable();
-            case 6:
-                return new RecordHeader9();
-            case 7:
-                return new NameRecordTable();
-            case 8:
-                return new BinaryRecord4();
-            case 9:
-                return new DataRecord();
-            default:
-                // Kinds outside 0 to 9 return null and do not throw, so callers must check the
-                // result.
-                return null;
-        }
+        // Kinds without a row return null and do not throw, so callers must check the result.
+        if (kind < 0 || kind >= Kinds.Length)
+        {
+            return null;
+        }
+        return Kinds[kind].CreateStep();
     }
 }
 
